The two boom totals on the weekly lottery panel count up by a single point per frame. A small total looks fine, but a large one crawls: a gap of a thousand points takes a thousand frames, and its speed depends on the device's frame rate. Until it ends, the player sees a wrong total. The count-up should finish in about half a second however large the gap is and whatever the frame rate. Small gaps should keep climbing point by point as they do today, and the count must still stop exactly on the real total.

When the totals are to be animated, FreshRankInfo stores the target in m_finalScore2 or m_finalScore3 and sets the matching add value to 1. Update then adds that value once per frame, clamps to the target, writes the text and clears the flag when the target is reached. The length of the animation is therefore the size of the gap counted in frames. Nothing in that path looks at time, even though a field called m_showScoreTimes with the value 0.5 sits beside the score fields, and none of the counting lines read it.

That field already states the duration I want, so I give it the job. The add value becomes a rate in points per second: the gap between the current and final value, divided by m_showScoreTimes and rounded up. Each frame then takes its share of the rate according to how long the frame lasted, also rounded up and never less than 1. Rounding up both times means the climb ends slightly early rather than late, apart from the last partial frame.

A simpler choice is to compute a larger fixed step per frame, such as the gap divided by 30. That assumes a frame rate, and the count would still run at different speeds on different devices. A DOTween tween on the number is another route, but it would sit beside the existing flags and current values and need its own cancelling when a refresh without animation clears those flags. Keeping the work in Update leaves that control as it is. I use Time.unscaledDeltaTime because the countdown just above runs on realtimeSinceStartup, and the present counter also moves regardless of the time scale.

Update holds the same block twice, once per total, and SetTxtInfo below it has the same logic a third time. It takes its flag and current value by value, so whatever it computes for them is lost on return. Putting the time calculation into both copies in Update would invite them to drift apart. I make those two parameters ref, put the step there, and let Update call it for each total. SetTxtInfo has no access modifier, so it is private, and the panel only hooks its buttons and toggle to other methods of this controller; changing the signature does not reach it.

Take a current value of 0, a target of 1010 and frames of 0.02 seconds. At present that is 1010 frames, or 20.2 seconds. With the new rule the rate is 2020 points per second, the share of one frame is 40.4, the step is 41, and the target is reached on the 25th frame, at half a second. With a target of 3 the rate is 6, the share is 0.12, the step is 1, and the text shows 1, 2, 3 over three frames, exactly as now.

The edges follow from the floor of 1 and the clamp. If the current value already equals the target, the rate is 0, the step is 1, and the clamp writes the target and ends the animation in one frame, as it does today. If the current value is above the target, the rate is negative, the floor again gives 1, and the clamp drops straight to the target. If a new total arrives halfway through a climb, the rate is worked out again from wherever the count stands. A long frame gives a big step, but the clamp prevents any overshoot.

I leave the starting point of the count alone. The branch that writes a total directly does not touch the current value, so a later climb can start below the number on display. Changing that could remove the animation altogether if a direct refresh comes just before an animated one, and how those events are ordered would have to be checked first. With a short climb the effect is also much less noticeable.

The comments on the score fields and on FreshRankInfo describe a step of 1 per frame, so they have to change too. A test should pin that a large gap finishes within m_showScoreTimes plus one frame at two different frame lengths, that a gap of 3 still shows every value at 0.02 seconds per frame, that the last text equals the target, and that the two totals finish independently of each other.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Update uses the fields ending in 2 for m_Bboom and those ending in 3 for m_mboom. The
-        /// current value rises by the add value each frame until it reaches the final value.
+        /// add value is a rate in points per second, chosen so that the climb lasts about
+        /// m_showScoreTimes seconds at most. The current value rises by its share of that rate each
+        /// frame, and by at least 1, until it reaches the final value.
         /// </summary>
         private int m_curScore1;
         private int m_curScore2;
@@ -61,6 +63,9 @@
         private int m_finalScore1;
         private int m_finalScore2;
         private int m_finalScore3;
+        /// <summary>
+        /// Seconds a boom count-up may take, however large the gap is.
+        /// </summary>
         private float m_showScoreTimes = 0.5f;
         private bool m_showScoreAni1;
         private bool m_showScoreAni2;
@@ -266,9 +271,9 @@
         }
 
         /// <summary>
-        /// The data argument must be a boxed bool, or the cast throws. For example, with bBoom 5
-        /// and true, the final value becomes 5 and the step becomes 1, so Update shows m_curScore2
-        /// + 1 each frame until the text reads 5.
+        /// The data argument must be a boxed bool, or the cast throws. For example, with bBoom 120,
+        /// true and m_curScore2 at 0, the final value becomes 120 and the add value becomes 240
+        /// points per second, so the text reads 120 after about half a second.
         /// </summary>
         void FreshRankInfo(object data)
         {
@@ -287,7 +292,7 @@
             if (LotteryModel.Instance.MyWeekInfo.bBoom > 0 && updata != false)
             {
                 m_finalScore2 = LotteryModel.Instance.MyWeekInfo.bBoom;
-                m_addScore2 = 1;
+                m_addScore2 = Mathf.CeilToInt((m_finalScore2 - m_curScore2) / m_showScoreTimes);
             }
             else
             {
@@ -296,7 +301,7 @@
             if (LotteryModel.Instance.MyWeekInfo.mBoom > 0 && updata != false)
             {
                 m_finalScore3 = LotteryModel.Instance.MyWeekInfo.mBoom;
-                m_addScore3 = 1;
+                m_addScore3 = Mathf.CeilToInt((m_finalScore3 - m_curScore3) / m_showScoreTimes);
             }
             else
             {
@@ -663,34 +668,20 @@
                 SetTime();
             }
 
-            if (m_showScoreAni2)
-            {
-                m_curScore2 += m_addScore2;
-                if (m_curScore2 > m_finalScore2)
-                {
-                    m_curScore2 = m_finalScore2;
-                }
-                m_panel.m_Bboom.text = m_curScore2.ToString();
-                m_showScoreAni2 = m_curScore2 < m_finalScore2 ? true : false;
-            }
-
-            if (m_showScoreAni3)
-            {
-                m_curScore3 += m_addScore3;
-                if (m_curScore3 > m_finalScore3)
-                {
-                    m_curScore3 = m_finalScore3;
-                }
-                m_panel.m_mboom.text = m_curScore3.ToString();
-                m_showScoreAni3 = m_curScore3 < m_finalScore3 ? true : false;
-            }
-        }
-
-        void SetTxtInfo(bool isAni, int m_curScore, int m_addScore, int m_finalScore, Text txt)
+            SetTxtInfo(ref m_showScoreAni2, ref m_curScore2, m_addScore2, m_finalScore2, m_panel.m_Bboom);
+            SetTxtInfo(ref m_showScoreAni3, ref m_curScore3, m_addScore3, m_finalScore3, m_panel.m_mboom);
+        }
+
+        /// <summary>
+        /// Moves one count-up on by a frame and clears isAni once the final value is shown.
+        /// m_addScore is in points per second.
+        /// </summary>
+        void SetTxtInfo(ref bool isAni, ref int m_curScore, int m_addScore, int m_finalScore, Text txt)
         {
             if (isAni)
             {
-                m_curScore += m_addScore;
+                // At least one point per frame, so small gaps still climb point by point.
+                m_curScore += Mathf.Max(1, Mathf.CeilToInt(m_addScore * Time.unscaledDeltaTime));
                 if (m_curScore > m_finalScore)
                 {
                     m_curScore = m_finalScore;
